A page that wants to display both TotalVisit and TotalBrowse has to load the FluxJs script twice, and every load logs another visit, so showing the figures inflates them. Please let a page get both totals from a single request. With `show=both` in the query string, in any letter case, the answer should write nothing into the page and set `fluxTotals.visit` and `fluxTotals.browse` for the page's own scripts, with `null` for a total the procedure leaves unset. `show=both` wins over `opt`. Requests without it must get exactly what they get today.

Each request to this handler runs SetFluxDetail once, and the procedure hands back two totals, TotalVisit and TotalBrowse, through output parameters. Both values are in memory as soon as ExecuteNonQuery returns. The answer then uses just one of them: when the opt parameter is absent it writes TotalVisit, otherwise it writes TotalBrowse. The other figure is thrown away, although the database has already supplied it.

That matters because asking is not free of side effects. The handler's job is to log a visit, so a page that wants both figures must include the script twice, once plain and once with opt, and is logged twice for a single view. The two figures also come from two separate calls, so they describe slightly different moments. The remedy has to be one request, one execution of the procedure and both values in the answer. Whether and how the procedure weighs repeated calls from the same address is its own affair, and I leave it alone.

The obvious place to hang this is opt, but opt is already spoken for. Any value of it, even an empty one, selects TotalBrowse, so giving one particular value a new meaning would change what an existing request receives. A separate parameter, show, avoids that. Only the value both is recognised, compared without regard to case; anything else in show is ignored and the request falls through to the opt rule. A page that already sends show=both for no reason would see a difference, but that is improbable, since nothing here reads that parameter now.

The next question is what the answer should look like. Two document.write calls in a row would put both numbers at the same spot, with no room for labels or markup between them, and the page could not choose which goes where. I prefer to assign one variable, fluxTotals, with visit and browse as its members, and to write nothing. The page then places each figure wherever it likes, as long as its own code runs after this script has loaded. I considered letting the page supply a variable name or a text template, but a fixed name is simpler to document and is enough for the need.

Take totals of 120 visits and 4500 browses. Today a request with ?show=both has no opt, so it gets document.write('120'); and the 4500 is lost. With the new branch the same request gets var fluxTotals={visit:120,browse:4500}; instead. A request with ?opt=1 gets document.write('4500'); before and after, and one with no query string gets document.write('120'); before and after. If a page sends both opt=1 and show=both, the combined form wins, because it already includes the figure that opt would have picked.

There is one trap in moving from quoted text to bare numbers. If the procedure leaves an output parameter unset, its value is DBNull, which concatenates as an empty string. In the existing form that yields document.write(''); which is harmless. In the object form it would yield visit: followed directly by a comma, a syntax error that would leave fluxTotals without any value. So a small helper turns DBNull into the literal null, and the page can tell a missing total from a real zero. I do not substitute 0, since that would present an absent figure as a count. The single-total answers keep their present concatenation, empty string included.

The two output parameters are currently reached by name through the command's collection each time. With the combined answer each total is read in two branches, so I keep the SqlParameter objects that Add returns in locals and read Value from those. The names, the Int types and the Output direction are the same, so the procedure sees the same call. The rule that the values can be read only after ExecuteNonQuery still holds, and the comment saying so stays beside them.

I read show at the top, next to the browser capabilities, so that the form of the answer is settled before any database work and the writing block is left with a plain three-way choice. The writing itself stays inside the same try, after the procedure has run, so a failure in the new branch goes to the same catch as the existing two. The script text is built in a private static method, which keeps the punctuation of the object literal out of the request flow.

The header comment says that only one of the two totals is written, which will no longer be the whole truth, so it has to be reworded. The class summary is an empty placeholder, and it is the natural spot to state the three forms of the answer, since a page author needs to know the parameter and the variable names.

For tests, the public site tests already match the plain answer against document.write with a quoted number and parse the opt=1 answer in the same shape; both must keep passing as they stand. What deserves pinning down in addition is that show=both matches var fluxTotals= with two numeric members and contains no document.write, that SHOW values differing only in case behave alike, that adding opt=1 does not alter the combined form, and that an unknown show value still gives the plain answer. The unset case needs a stubbed procedure, so it is probably best checked by hand.

@@ -1,10 +1,10 @@
 /*
- * Logs one page visit through the SetFluxDetail stored procedure and answers with a JavaScript
- * statement that writes a counter into the calling page. The request URL, referrer, client
- * address, platform, browser, first accepted language and cookie support are passed in, and the
- * procedure returns two totals through output parameters. The handler writes only one of the two
- * totals, chosen by the query string. Any failure is logged and then rethrown, and the command and
- * connection are released either way.
+ * Logs one page visit through the SetFluxDetail stored procedure and answers with JavaScript for
+ * the calling page. The request URL, referrer, client address, platform, browser, first accepted
+ * language and cookie support are passed in, and the procedure returns two totals through output
+ * parameters. By default the script writes one of the two totals into the page, chosen by the opt
+ * parameter; with show=both it instead hands both totals to the page in one variable. Any failure
+ * is logged and then rethrown, and the command and connection are released either way.
  */
 using System;
 using System.Web;
@@ -12,7 +12,12 @@
 namespace Web.Sys
 {
 	/// <summary>
-	/// Summary description for FluxJs.
+	/// Logs one visit per request and returns the totals as JavaScript. The query string picks the
+	/// form of the answer:
+	/// without opt or show, TotalVisit is written into the page;
+	/// with opt (any value), TotalBrowse is written into the page;
+	/// with show=both, nothing is written and fluxTotals.visit and fluxTotals.browse are set for
+	/// the page's own scripts. show=both takes precedence over opt.
 	/// </summary>
 	public class FluxJs : IHttpHandler
 	{
@@ -21,6 +26,9 @@
             // The browser capabilities object supplies the OS, browser name and version, and
             // cookie values sent below.
             System.Web.HttpBrowserCapabilities c = context.Request.Browser;
+
+            // show=both asks for both totals in one answer. Any other show value is ignored.
+            bool showBoth = string.Equals(context.Request.QueryString["show"], "both", StringComparison.OrdinalIgnoreCase);
 
             System.Data.SqlClient.SqlConnection objConn = new System.Data.SqlClient.SqlConnection(Lib.ConnWeb);
             System.Data.SqlClient.SqlCommand objCmd = new System.Data.SqlClient.SqlCommand("SetFluxDetail", objConn);
@@ -44,12 +52,12 @@
             objCmd.Parameters["IsCookie"].Value = c.Cookies;
             objCmd.Parameters.Add("CreateTime", System.Data.SqlDbType.DateTime);
             objCmd.Parameters["CreateTime"].Value = DateTime.Now;
-            objCmd.Parameters.Add("TotalVisit", System.Data.SqlDbType.Int);
             // Both output parameters are filled by the procedure and can only be read after
             // ExecuteNonQuery returns.
-            objCmd.Parameters["TotalVisit"].Direction = System.Data.ParameterDirection.Output;
-            objCmd.Parameters.Add("TotalBrowse", System.Data.SqlDbType.Int);
-            objCmd.Parameters["TotalBrowse"].Direction = System.Data.ParameterDirection.Output;
+            System.Data.SqlClient.SqlParameter totalVisit = objCmd.Parameters.Add("TotalVisit", System.Data.SqlDbType.Int);
+            totalVisit.Direction = System.Data.ParameterDirection.Output;
+            System.Data.SqlClient.SqlParameter totalBrowse = objCmd.Parameters.Add("TotalBrowse", System.Data.SqlDbType.Int);
+            totalBrowse.Direction = System.Data.ParameterDirection.Output;
             try
             {
                 if (objConn.State != System.Data.ConnectionState.Open)
@@ -58,15 +66,19 @@
                 }
                 objCmd.ExecuteNonQuery();
 
-                // Any opt parameter, even an empty one such as "?opt=", selects TotalBrowse; only
-                // its absence selects TotalVisit.
-                if (context.Request.QueryString["opt"] == null)
+                // Without show=both, any opt parameter, even an empty one such as "?opt=", selects
+                // TotalBrowse; only its absence selects TotalVisit.
+                if (showBoth)
                 {
-                    context.Response.Write("document.write('" + objCmd.Parameters["TotalVisit"].Value + "');");
+                    context.Response.Write(BothTotalsScript(totalVisit.Value, totalBrowse.Value));
+                }
+                else if (context.Request.QueryString["opt"] == null)
+                {
+                    context.Response.Write("document.write('" + totalVisit.Value + "');");
                 }
                 else
                 {
-                    context.Response.Write("document.write('" + objCmd.Parameters["TotalBrowse"].Value + "');");
+                    context.Response.Write("document.write('" + totalBrowse.Value + "');");
                 }
             }
             catch (Exception ex)
@@ -85,6 +97,23 @@
             }
 		}
  
+		/// <summary>
+		/// Builds the show=both answer: one variable that holds both totals.
+		/// </summary>
+		private static string BothTotalsScript(object visit, object browse)
+		{
+            return "var fluxTotals={visit:" + ScriptNumber(visit) + ",browse:" + ScriptNumber(browse) + "};";
+		}
+
+		/// <summary>
+		/// Turns a total into a JavaScript literal. A total the procedure left unset becomes null,
+		/// because an empty string there would make the script invalid.
+		/// </summary>
+		private static string ScriptNumber(object total)
+		{
+            return (total == null || total == DBNull.Value) ? "null" : total.ToString();
+		}
+
 		public bool IsReusable 
 		{
 			get
